A TIWHyperLinkWAP whose Caption is empty or only spaces renders with no readable text. When the link is enabled, the page gets an anchor with nothing inside it, so a phone user probably has nothing to see or select and cannot trigger the click. Such a link should show its component name instead, in both WML and XHTML MP pages, and show the same text whether it is enabled or disabled. Links with a real caption must render exactly as they do today, and the Caption property itself must keep returning whatever was set.

RenderWAP puts Caption on the page without ever looking at whether it holds anything. For an enabled link it picks TextToWML or TextToXHTMLMP by OutputTagType and adds the result to the contents of the tag. For a disabled link it makes the same choice again and assigns the result to the temporary label. An empty caption therefore goes straight through, and the enabled case ends up as a link tag with no text of its own. On a WAP page the text is what the user selects, so that link probably cannot be followed at all.

The cause is simply that nothing stands in for a blank caption, and the decision about what text to show is written out twice, once per branch. If I add the fallback to each copy, I get two more conditions that have to agree forever. I prefer one private method, GetDisplayText, that decides the text and escapes it for the page's output type. Both branches then ask it for the finished string, so an enabled link and its disabled form cannot drift apart.

For the stand-in I choose ComponentName. It is the name the href uses to identify the link, so a link that can call back at all should have a usable one. Name is the other candidate, since the disabled branch copies it to the label, but a link created at run time might well have no Name set, and then the fallback would be as blank as the caption. A fixed word such as "Link" would be worse, because two blank links on one page would look identical.

I do not want to put the fallback in the Caption getter. That would change what every reader of the property sees, and it would probably leak into whatever saves the control's properties, so a deliberately cleared caption could come back as a name. Keeping the rule in rendering means the property still reports exactly what was set. I also leave out the option of not rendering the link when its caption is blank, because a link that silently vanishes is harder to diagnose than one labelled with its name.

Take an enabled link with component name Link1 and Caption "" on a WML page. Today TextToWML receives "" and the tag gets whatever that yields, which is presumably nothing. With the new method the text becomes "Link1" before TextToWML is called, so the anchor reads Link1. With Caption "News" the blank test fails, "News" reaches TextToWML with the same true and false arguments as before, and the tag gets the same text as today.

Blank has to include whitespace, because a caption of three spaces is just as unreadable as an empty one. I test text.Trim().Length and treat null the same way, but I use the trimmed string only for the test. A caption like " News " therefore still goes out with its spaces. Trim also strips a non-breaking space, so a caption made only of that character now shows the name, which fits the purpose. The stand-in goes through the same escaping as a caption would, so no second path produces page text.

The call in the enabled branch stays inside the existing try, so a failure while building the text still reaches the same catch. In the disabled branch the label still takes its name before its caption and its size afterwards. The comment there speaks of the escaped caption, which is no longer the whole truth, so it needs to say that the label carries the same text as the enabled link. TIWLinkWAP derives from TIWLinkBaseWAP and has its own RenderWAP, so this does not reach it; whether it wants the same treatment still has to be checked separately.

A test should render a link with Caption "" and one with "   ", each enabled and disabled, for wotWML and for the XHTML MP output, and expect the component name every time. It should also pin that a caption with text, including one with a character that needs escaping, renders as it does now. Last, it should read Caption after rendering a blank link and find the original value, so that nobody later moves the fallback into the property.

@@ -103,17 +103,8 @@
                             "IW_FormName=" + c.Name + by + "IW_FormClass=" +
                             Borland.Vcl.TControl.ClassName(Borland.Delphi.TObjectHelper.ClassType(c)));
                     }
-                    // The caption is escaped for WML or for XHTML MP to match the page's output
-                    // type.
-                    if (AContext.PageContext.OutputTagType ==
-                     IWTypes.TIWWAPOutputTagType.wotWML)
-                    {
-                        l.Contents.AddText(IWBaseWAPControl.TIWBaseWAPControl.TextToWML(IWControlWAP.TIWCustomControlWAP.MetaTIWCustomControlWAP.Instance, Caption, true, false), false);
-                    }
-                    else
-                    {
-                        l.Contents.AddText(IWBaseWAPControl.TIWBaseWAPControl.TextToXHTMLMP(IWControlWAP.TIWCustomControlWAP.MetaTIWCustomControlWAP.Instance, Caption, true, false), false);
-                    }
+                    // The text is already escaped for the page's output type.
+                    l.Contents.AddText(GetDisplayText(AContext), false);
                 }
                 catch (Exception)
                 {
@@ -128,21 +119,14 @@
             else
             {
                 // A disabled link renders as a temporary label owned by this control, with the
-                // same name, the escaped caption and the same size. The label is freed in finally
+                // same name, the same escaped text as the enabled link and the same size. The
+                // label is freed in finally
                 // whether or not rendering succeeds, so only its returned tag survives.
                 s = new IWCompLabelWAP.TIWLabelWAP(this);
                 try
                 {
                     s.Name = Name;
-                    if (AContext.PageContext.OutputTagType ==
-                     IWTypes.TIWWAPOutputTagType.wotWML)
-                    {
-                        s.Caption = IWBaseWAPControl.TIWBaseWAPControl.TextToWML(IWControlWAP.TIWCustomControlWAP.MetaTIWCustomControlWAP.Instance, Caption, true, false);
-                    }
-                    else
-                    {
-                        s.Caption = IWBaseWAPControl.TIWBaseWAPControl.TextToXHTMLMP(IWControlWAP.TIWCustomControlWAP.MetaTIWCustomControlWAP.Instance, Caption, true, false);
-                    }
+                    s.Caption = GetDisplayText(AContext);
 
                     s.Width = Width;
                     s.Height = Height;
@@ -160,6 +144,28 @@
                 }
             }
             return l;
+        }
+
+        /// <summary>
+        /// Returns the text shown for the link, escaped for WML or for XHTML MP to match the
+        /// page's output type. A blank caption would leave nothing on the page to select, so the
+        /// component name, which the href also carries, is shown instead. Caption is not changed.
+        /// </summary>
+        private string GetDisplayText(IWWAPRenderContext.TIWBaseWAPComponentContext AContext)
+        {
+            string text = Caption;
+            // Trim serves the test only; a caption with text keeps its own spaces.
+            if (text == null || text.Trim().Length == 0)
+            {
+                text = ComponentName;
+            }
+
+            if (AContext.PageContext.OutputTagType ==
+             IWTypes.TIWWAPOutputTagType.wotWML)
+            {
+                return IWBaseWAPControl.TIWBaseWAPControl.TextToWML(IWControlWAP.TIWCustomControlWAP.MetaTIWCustomControlWAP.Instance, text, true, false);
+            }
+            return IWBaseWAPControl.TIWBaseWAPControl.TextToXHTMLMP(IWControlWAP.TIWCustomControlWAP.MetaTIWCustomControlWAP.Instance, text, true, false);
         }
 
         public string GetSubmitParam()
